Several texts in the cost-centre, allocation, VAT, advance and session-lock tables carry numbered placeholders such as {0} and {1}. The comments insist that the Arabic and English forms carry the same ones. Nothing enforces that. A typo such as a missing brace, a wrong index, or an Arabic-Indic digit inside the braces goes unnoticed until a user hits that error in one language. The message then fails to format or silently drops a value. Such a mismatched or malformed pair should be caught while the texts load in a debug build. Release behaviour must stay as it is.

The two loader methods register every text with a single call, A(key, arabic, english). Most entries are plain sentences. Eleven of them are format strings: err.ccGroup, err.ccDrafts, err.allocTotal, err.allocPct, err.vatexCategory, err.advExceeds, err.advStockItem, err.advOverInvoice, err.advRefundExceeds, err.advDate and lbl.sessionLockedManual. The comment above err.ccGroup states the rule plainly: both languages must carry the same placeholders, or one language shows a raw brace or loses the value. err.allocTotal adds that {0} and {1} keep the same order in both texts. These are promises made in comments only. A accepts whatever pair it is given.

The weakness is that a broken pair fails late and in only one language. The callers probably pass these texts to string.Format with the values. Suppose the English form of err.allocTotal were typed as "The amounts total {0}, not the line amount {2}." while the Arabic keeps {0} and {1}. The Arabic UI works, but an English user who enters a mismatched allocation gets a FormatException instead of the message, because index 2 has no argument. A forgotten closing brace, as in "Line {0: an advance invoice…", fails the same way. An Arabic text with {0} dropped formats without error but silently loses the line number. None of these surfaces at startup, and the error paths that use them are exactly the ones nobody clicks through routinely.

The fix belongs in this file, because this is where the pairs are written and where the rule is stated. I cannot change A itself. It lives in another part of the partial class, and plain texts with no placeholders should not be judged by format rules at all: a future plain text could legitimately contain a lone brace that is never passed to string.Format. So I route only the eleven format entries through a small wrapper, AFormat, which takes the same three arguments. It runs a check and then calls A exactly as before. The key, the Arabic text and the English text reach A unchanged, so every caller looking up these keys gets the same strings it gets today.

The check itself goes in a separate method marked Conditional("DEBUG") and uses Debug.Assert. That keeps release builds byte-for-byte equivalent in behaviour, with no scan cost during loading and no risk that a typo stops an installed program at startup. A developer running a debug build sees the assertion the moment the texts load, with the offending key in the message. I considered throwing an exception on a mismatch instead. Crashing the whole application over one message is worse than the failure it prevents, so I reject that.

The parser that extracts placeholder indexes has to follow string.Format's brace grammar closely enough to be trusted. A doubled brace, "{{" or "}}", is an escape and is skipped. A single "}" outside a placeholder is malformed, because string.Format rejects it. A "{" with no later "}" is malformed too. Inside a placeholder, the text before any alignment comma or format colon must be one or more digits, optionally followed by spaces. Anything else, like "{0{1}" or "{x}", is malformed. For a malformed text the parser returns null. Otherwise it returns the set of indexes found.

One subtle point is the digit test. char.IsDigit accepts Arabic-Indic digits, and an Arabic text is exactly where someone might type "{٠}" by accident. string.Format accepts only ASCII digits there, so the loop tests for '0' to '9' explicitly and treats anything else as malformed. I leave a short comment saying so, because the obvious "simplification" to char.IsDigit would reintroduce the hole.

The comparison is by set, not by sequence. Arabic word order differs from English, so {1} may legitimately come before {0} in one language. What matters is that both texts use the same indexes. A repeated index in one language is also fine, since string.Format allows it. Set equality expresses exactly this rule. It does not try to verify the semantic order promised in the err.allocTotal comment. That promise is about meaning, not syntax, and stays the translator's responsibility.

Walking the existing entries through the new check: err.allocPct is "مجموع النسب {0}% …" against "The percentages total {0}% …". The parser finds {0} in both, and the trailing percent sign is ordinary text. err.advDate has {0} and {1} in both. lbl.sessionLockedManual wraps {0} in guillemets in Arabic and in quotes in English, and both yield the set {0}. All eleven pass, so no debug run changes today. The check only guards future edits. For the typo example above, the Arabic set {0, 1} differs from the English set {0, 2}, and the third assertion fires naming err.allocTotal. For "{0" without a closing brace, the parser finds no "}" and returns null, and the malformed-brace assertion for that language fires instead. When one side is null, I skip the set comparison rather than report two failures for one typo.

Beyond the wrapper and its two helpers, a few other things have to change. The file needs System.Collections.Generic for HashSet and System.Diagnostics for Debug and the Conditional attribute. Each of the eleven registrations switches from A to AFormat, with its arguments and continuation lines untouched. The comment above err.ccGroup that states the placeholder rule should now say where the rule is checked, or it would read as if nothing enforced it. The class summary about keys and texts stays true as written. The comment on err.allocPct about passing the value without its own sign is a caller contract that this check cannot see, so it stays.

A test of PlaceholderSlots should pin down several cases. An escaped "{{0}}" yields an empty set, not {0}. "{0,5}" and "{1:N2}" yield their indexes. A lone "}" yields null. "{٠}" yields null. "{0 }" is accepted with index 0. A test of CheckPlaceholders, run in a debug configuration, should show that {0}/{1} against {1}/{0} passes, while {0}/{1} against {0}/{2} fails.

A remaining edge is texts with placeholders that someone later registers through plain A by habit. Those escape the check. The comment above err.ccGroup now points to AFormat, which is the most practical nudge available from inside this file.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Pelralin.Core;
 
 namespace Pelralin.Core.Localization
@@ -21,12 +23,13 @@
             A("err.ccUsed", "لا يمكن الحذف لأنه مستخدم في حركات أو مستندات أو قواعد توزيع. يمكنك إيقافه بدلاً من الحذف.",
               "It is used in entries, documents or allocation rules and cannot be deleted. Stop it instead.");
             // {0} is the centre's name. The Arabic and English texts must carry the same
-            // placeholders, or one language shows a raw brace or loses the value.
-            A("err.ccGroup", "المركز «{0}» تجميعي (له مراكز فرعية) ولا يُرحَّل عليه. اختر مركزاً فرعياً.",
+            // placeholders, or one language shows a raw brace or loses the value. Entries with
+            // placeholders go through AFormat, which checks this in debug builds.
+            AFormat("err.ccGroup", "المركز «{0}» تجميعي (له مراكز فرعية) ولا يُرحَّل عليه. اختر مركزاً فرعياً.",
               "Centre \"{0}\" is a group (it has sub-centres): nothing posts on it. Choose a sub-centre.");
             // {0} is a count of draft documents, so the English text hedges the plural with
             // "document(s)".
-            A("err.ccDrafts", "على هذا المركز {0} مستند مسودة (مثل طلبات مفتوحة). رحّلها أو غيّر مركزها أولاً ثم أوقف المركز أو أضف له فرعاً.",
+            AFormat("err.ccDrafts", "على هذا المركز {0} مستند مسودة (مثل طلبات مفتوحة). رحّلها أو غيّر مركزها أولاً ثم أوقف المركز أو أضف له فرعاً.",
               "{0} draft document(s) (e.g. open orders) use this centre. Post them or change their centre first, then stop it or add a sub-centre.");
             A("err.pjDrafts", "على هذا المشروع مستندات مسودة. رحّلها أو غيّر مشروعها أولاً ثم أوقفه.",
               "Draft documents use this project. Post them or change their project first, then stop it.");
@@ -45,10 +48,10 @@
             A("err.allocTwo", "التوزيع يحتاج مركزين على الأقل.", "An allocation needs at least two centres.");
             A("err.allocDuplicate", "لا يتكرر المركز في نفس التوزيع.", "A centre may appear only once in an allocation.");
             // {0} is the typed total and {1} is the line amount, in that order in both languages.
-            A("err.allocTotal", "مجموع المبالغ {0} لا يساوي مبلغ السطر {1}.", "The amounts total {0}, not the line amount {1}.");
+            AFormat("err.allocTotal", "مجموع المبالغ {0} لا يساوي مبلغ السطر {1}.", "The amounts total {0}, not the line amount {1}.");
             // {0} is the percentage total. The percent sign follows the placeholder in both texts,
             // so the value must be passed without its own sign.
-            A("err.allocPct", "مجموع النسب {0}% — يجب أن يكون 100% بالضبط وكل نسبة أكبر من صفر.",
+            AFormat("err.allocPct", "مجموع النسب {0}% — يجب أن يكون 100% بالضبط وكل نسبة أكبر من صفر.",
               "The percentages total {0}% — they must total exactly 100% and each be above zero.");
             // A line qualifies only when exactly one of debit or credit holds an amount; the
             // message says "one of them".
@@ -178,7 +181,7 @@
             A("vat.sales.Zexp", "   منها: الصادرات", "   of which: exports");
             // {0} is the tax reason. The reason has to match the lines' category, either
             // zero-rated or exempt.
-            A("err.vatexCategory", "سبب الضريبة «{0}» لا يخص فئة السطور (صفرية / معفاة).", "Tax reason \"{0}\" does not belong to the lines' category (zero-rated / exempt).");
+            AFormat("err.vatexCategory", "سبب الضريبة «{0}» لا يخص فئة السطور (صفرية / معفاة).", "Tax reason \"{0}\" does not belong to the lines' category (zero-rated / exempt).");
             A("lbl.zeroReason", "سبب النسبة الصفرية", "Zero-rate reason");
             A("lbl.exemptReason", "سبب الإعفاء", "Exemption reason");
             A("lbl.companyDefault", "(الافتراضي للشركة)", "(company default)");
@@ -208,24 +211,24 @@
             A("lbl.reversal", "عكس", "Reversal");
 
             // ---- الدفعات المقدمة ----
-            A("err.advExceeds", "المبلغ المخصوم {0} أكبر من المتبقي من الدفعة المقدمة ({1}).", "The amount deducted {0} exceeds what is left of the advance ({1}).");
+            AFormat("err.advExceeds", "المبلغ المخصوم {0} أكبر من المتبقي من الدفعة المقدمة ({1}).", "The amount deducted {0} exceeds what is left of the advance ({1}).");
             A("err.advNoParty", "فاتورة الدفعة المقدمة وخصمها يحتاجان عميلاً محدداً.", "An advance invoice and its deduction need a customer.");
             // Advances can be deducted only on a final sales invoice, never on another advance
             // invoice or on a note.
             A("err.advOnAdvance", "خصم الدفعات المقدمة يكون في فاتورة مبيعات نهائية فقط (ليس في فاتورة دفعة مقدمة أو إشعار).", "Advances are deducted on a final sales invoice only (not on an advance invoice or a note).");
             // {0} is the line number. An advance invoice must not move stock, so only service
             // items are allowed on it.
-            A("err.advStockItem", "السطر {0}: فاتورة الدفعة المقدمة لا تخرج بضاعة — استخدم صنف خدمة مثل «دفعة مقدمة».", "Line {0}: an advance invoice ships no goods — use a service item such as «Advance payment».");
+            AFormat("err.advStockItem", "السطر {0}: فاتورة الدفعة المقدمة لا تخرج بضاعة — استخدم صنف خدمة مثل «دفعة مقدمة».", "Line {0}: an advance invoice ships no goods — use a service item such as «Advance payment».");
             A("err.advSource", "الدفعة المقدمة المختارة غير صالحة (يجب أن تكون فاتورة دفعة مقدمة مرحّلة لنفس العميل).", "The selected advance is not valid (it must be a posted advance invoice of the same customer).");
-            A("err.advOverInvoice", "الدفعات المقدمة المخصومة ({0}) أكبر من قيمة الفاتورة ({1}).", "The advances deducted ({0}) exceed the invoice value ({1}).");
-            A("err.advRefundExceeds", "مبلغ الإشعار {0} أكبر من المتبقي غير المستخدم من الدفعة المقدمة ({1}).", "The note amount {0} exceeds the unused part of the advance ({1}).");
+            AFormat("err.advOverInvoice", "الدفعات المقدمة المخصومة ({0}) أكبر من قيمة الفاتورة ({1}).", "The advances deducted ({0}) exceed the invoice value ({1}).");
+            AFormat("err.advRefundExceeds", "مبلغ الإشعار {0} أكبر من المتبقي غير المستخدم من الدفعة المقدمة ({1}).", "The note amount {0} exceeds the unused part of the advance ({1}).");
             A("err.advUsed", "لا يمكن إلغاء فاتورة دفعة مقدمة تم خصمها في فاتورة نهائية.", "An advance invoice deducted on a final invoice cannot be cancelled.");
             // A further advance gets a new advance invoice rather than a debit note against the
             // old one.
             A("err.advNoDebit", "لا يصدر إشعار مدين على فاتورة دفعة مقدمة: الدفعة الإضافية تصدر لها فاتورة دفعة مقدمة جديدة.", "No debit note on an advance invoice: a further advance gets a new advance invoice.");
             A("lbl.advanceLine", "دفعة مقدمة", "Advance payment");
             A("lbl.advanceCredited", "الجزء المسدد بدفعة مقدمة — رصيد للعميل —", "Part settled by an advance — credited to the customer —");
-            A("err.advDate", "لا يُخصم من فاتورة دفعة مقدمة رقم {0} قبل تاريخها ({1}).", "Advance invoice {0} cannot be deducted before its own date ({1}).");
+            AFormat("err.advDate", "لا يُخصم من فاتورة دفعة مقدمة رقم {0} قبل تاريخها ({1}).", "Advance invoice {0} cannot be deducted before its own date ({1}).");
             A("msg.removeAdvances", "لا توجد دفعات مقدمة متاحة لهذا العميل. هل تريد حذف الدفعات المخصومة الحالية من هذه الفاتورة؟", "No advance is available for this customer. Remove the advances deducted on this invoice?");
             // The VAT report counts an advance's value once, at the advance invoice, and not again
             // when it is deducted on the final invoice. "vat.advDeducted" repeats this rule.
@@ -389,11 +392,77 @@
             A("mnu.lockNow", "قفل مؤقت", "Lock now");
             // {0} is the user who locked the session. Both texts promise that unsaved work is
             // kept.
-            A("lbl.sessionLockedManual", "قفل المستخدم «{0}» الجلسة. أدخل كلمة مروره للمتابعة؛ العمل غير المحفوظ باقٍ كما هو.", "User \"{0}\" locked the session. Enter the password to continue; unsaved work is kept.");
+            AFormat("lbl.sessionLockedManual", "قفل المستخدم «{0}» الجلسة. أدخل كلمة مروره للمتابعة؛ العمل غير المحفوظ باقٍ كما هو.", "User \"{0}\" locked the session. Enter the password to continue; unsaved work is kept.");
             A("btn.keypad", "لوحة الأرقام", "Number pad");
             A("btn.keypadClear", "مسح", "Clear");
             // The backspace glyph is the same in both languages.
             A("btn.keypadBack", "⌫", "⌫");
         }
+
+        /// <summary>
+        /// Registers a text whose Arabic and English forms are format strings. Debug builds stop
+        /// on a pair with a malformed brace or with different placeholders in the two languages.
+        /// </summary>
+        private static void AFormat(string key, string ar, string en)
+        {
+            CheckPlaceholders(key, ar, en);
+            A(key, ar, en);
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckPlaceholders(string key, string ar, string en)
+        {
+            HashSet<int> arSlots = PlaceholderSlots(ar);
+            HashSet<int> enSlots = PlaceholderSlots(en);
+            Debug.Assert(arSlots != null, "Malformed brace in the Arabic text of " + key);
+            Debug.Assert(enSlots != null, "Malformed brace in the English text of " + key);
+            Debug.Assert(arSlots == null || enSlots == null || arSlots.SetEquals(enSlots),
+                "The Arabic and English texts of " + key + " carry different placeholders");
+        }
+
+        /// <summary>
+        /// Returns the placeholder indexes of a format string, or null when a brace is not
+        /// escaped or closed the way string.Format expects.
+        /// </summary>
+        private static HashSet<int> PlaceholderSlots(string text)
+        {
+            var slots = new HashSet<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '{' && c != '}')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '}')
+                    return null;
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0)
+                    return null;
+                int j = i + 1, index = 0, digits = 0;
+                // Only ASCII digits count: char.IsDigit would also accept Arabic-Indic digits,
+                // which string.Format rejects.
+                while (j < close && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    digits++;
+                    j++;
+                }
+                while (j < close && text[j] == ' ')
+                    j++;
+                if (digits == 0 || (j < close && text[j] != ',' && text[j] != ':'))
+                    return null;
+                slots.Add(index);
+                i = close + 1;
+            }
+            return slots;
+        }
     }
 }
